The clock settings keypad only acts on a field that was pressed directly. There is no key to move to the next or previous field, or to finish typing. It also keeps editing whichever field was pressed last, even when that field is no longer shown, so digits can silently change an increment the player cannot see. Leaving the settings keeps the old selection too.

The keypad should step through the shown fields in both directions, wrapping at the ends, and have a key that ends typing. It should never edit a hidden field, and going back should leave nothing selected. Existing keys keep their names, labels and places.

The typed part of the clock settings consists of a row of field buttons and a keypad under it. Both are built in ClockFields. The selection lives in two locals there: a list called all and a variable called selected, which the lambdas capture. Pressing a field deselects everything in the list, stores the pressed field and selects it. Every key then acts on selected through a null-conditional call. That is enough for choosing a field and typing into it, but nothing else can reach the selection.

The first gap is movement. The only assignment to selected after the initial null is in a field button's own click. Entering a full time therefore means going back up to the field row before every new part, and nothing on the keypad ends typing. Fields are created in enum order and placed by (int)part, so they already have a natural left-to-right order the keypad could follow.

The second gap is a real fault. ClockFields hands its increment field back to the caller, which puts it in incrementFields. The panel probably switches those objects on and off by clock type. The keypad knows nothing about that. If the increment is selected and its object is then switched off, selected still points at it, and a digit still goes to EnterDigit on a field nobody can see.

As an example, suppose the increment field is selected, the player changes to a type without an increment and comes back to press 5. Under the present lines selected is not null, so the hidden field receives EnterDigit(5). With the new behaviour the key first finds that the selected field's object is off, deselects it, forgets it and does nothing more. The player sees no highlighted field and has to choose one, which is the honest state.

I could patch this by adding an activeSelf test to each key lambda, but the digits, backspace and clear would each repeat it, and the new movement keys need the same test plus a search. Closures over two locals also cannot be reached from the back button, which is built in another method. So I want a small private class, ClockFieldSelection, that owns the ordered fields and the selected one. BuildClockSettingsPanel creates it, passes it to ClockFields and uses it from the back button.

I keep the pressing behaviour as it is: Select deselects every registered field, assigns the new one and selects it, in the same order as the current lambda. It would be tempting to deselect only the previous field, but the present code also deselects fields that were never chosen, and that may be what puts them in their deselected material the first time. Keeping the full sweep avoids finding out the hard way.

For editing, a single Edit method takes the key's action, drops a hidden selection and runs the action only if a field is left. With nothing selected, a key does nothing, exactly as the null-conditional calls do now. With a shown field, digit, backspace and clear reach the same methods with the same arguments.

Step handles both directions. With nothing selected, the forward key starts at index -1 and the backward key at fields.Count, so the first move lands on the first or last field. Assuming four fields, forward gives (-1 + 1 + 4) % 4, which is 0, and backward gives (4 - 1 + 4) % 4, which is 3. If the field at 3 is a hidden increment, the loop goes on to 2 and selects that one.

From index 2 with the increment hidden, forward tries 3, skips it, and wraps to 0. The loop makes at most fields.Count attempts, so it cannot spin when nothing is shown, and if only the selected field is shown it arrives back at that field. A hidden selection is dropped before stepping, so movement then starts from an end of the row and not from an invisible position.

I test activeSelf rather than activeInHierarchy on purpose. The question is whether this particular field has been switched off, not whether the surrounding panel happens to be open. The keypad is a child of the same object as the fields, so when that object is hidden the keys go with it. The stricter test would only change what happens when a key is triggered while the panel is closed, and that is not the problem here.

Going back needs its own treatment. Today the back button simply gets clockPanel.OpenPanel, so a highlighted field is still highlighted on the next visit. The button will drop the selection first and then open the clock panel. Drop returns at once when nothing is selected, so an ordinary visit without typing behaves as before. Another way of closing the panel could still leave a selection behind, but the check in Edit and Step covers a field that has been hidden in the meantime.

The keypad moves into its own method, with a local Key function that counts places and derives column and row from the count. This must not move an existing key. Digit 7 now gets place 6, column 2 and row 6, and counting from 1 gives the same place. Digit 0 gets place 9, column 1 and row 7, and it still does when it is created after 9. Backspace and clear follow as places 10 and 11, which are columns 2 and 3 of row 7. Only the creation order of digit 0 among its siblings changes, and since controls are named I don't expect that to matter.

The three new keys take places 12 to 14, the first three columns of row 8. No key in this keypad uses that row at present, though it is worth checking that the grid still looks reasonable that far down. The field row and the keypad's first row become constants with the current values 4 and 5. The names ClockDigit0 to ClockDigit9, ClockBackspaceButton and ClockClearButton stay, and so do the field names. BuildClockPanels keeps its signature, so the settings code that calls it without arguments is unaffected.

A test should pin down several things. Forward from no selection picks the first field and backward the last shown one; both wrap. With the increment switched off after being selected, a digit leaves its value alone and the next forward press picks the first field. Ending typing makes digits do nothing, and so does going back and reopening. I would also check that each existing key is still found by its name at its former grid position, because the counted layout replaces hand-written coordinates there.

@@ -7,8 +7,8 @@
 namespace Host
 {
     /// <summary>
-    /// The chess clock: its panel with the type buttons, its settings panel, and the switch places
-    /// at the board's sides.
+    /// The chess clock: its panel with the type buttons, its settings panel with the typed fields
+    /// and their keypad, and the switch places at the board's sides.
     /// </summary>
     public partial class Scene
     {
@@ -26,6 +26,14 @@
         private const float SWITCH_HEIGHT = 8f;
 
         private const float SWITCH_WIDTH = 10f;
+
+        /// <summary>The settings grid's row of the typed clock fields.</summary>
+        private const int CLOCK_FIELD_ROW = 4;
+
+        /// <summary>The keypad's first row in the settings grid; its keys fill the rows from there on.</summary>
+        private const int CLOCK_KEYPAD_ROW = 5;
+
+        private const int CLOCK_KEYPAD_COLUMNS = 4;
 
         private GameObject clockSwitches;
 
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// The clock's settings: step buttons for both sides (common) or each side (separate), the
-        /// common/separate and Fischer before/after switches, and fields typed with a keypad.
+        /// common/separate and Fischer before/after switches, and fields typed with a keypad. Going
+        /// back leaves no field selected.
         /// </summary>
         private ClockSettingsPanel BuildClockSettingsPanel(ClockPanel clockPanel)
         {
@@ -115,13 +124,18 @@
             var separate = Child(go, "SeparateClockSettings");
             separateControllers.Add(StepControls(separate, ClockSettingsButton.ClockButtonType.Black, 0, incrementFields));
             separateControllers.Add(StepControls(separate, ClockSettingsButton.ClockButtonType.White, 4, incrementFields));
-            incrementFields.Add(ClockFields(common));
+            var typing = new ClockFieldSelection();
+            incrementFields.Add(ClockFields(common, typing));
 
             var separateToggle = Toggle3D(go, "SeparateSettingsToggle", 0, 3, null, panel.ToggleSettingsMode);
             var incrementToggle = Toggle3D(go, "IncrementBeforeMoveToggle", 2, 3, null, panel.ToggleIncrementMode, true);
             separateToggle.SetLabel("SEPARATE");
             incrementToggle.SetLabel("BEFORE MOVE");
-            Button3D<UIButton3D>(go, "ClockSettingsBackButton", 3, 3, StringKey.BACK, clockPanel.OpenPanel);
+            Button3D<UIButton3D>(go, "ClockSettingsBackButton", 3, 3, StringKey.BACK, () =>
+            {
+                typing.Drop();
+                clockPanel.OpenPanel();
+            });
             Set(panel, "clicksInRowForStepIncreasing", 3, "differentSettingsToggle", separateToggle,
                 "commonClockSettings", common, "separateClockSettings", separate,
                 "addIncrementBeforeMoveToggle", incrementToggle.gameObject,
@@ -167,45 +181,120 @@
         }
 
         /// <summary>
-        /// Fields for both sides' hours, minutes, seconds and increment: pressing one selects it,
-        /// the keypad's digits, backspace and clear then edit it. Returns the increment field.
-        /// </summary>
-        private GameObject ClockFields(GameObject parent)
+        /// Fields for both sides' hours, minutes, seconds and increment: pressing one selects it
+        /// for the keypad under them. Returns the increment field.
+        /// </summary>
+        private GameObject ClockFields(GameObject parent, ClockFieldSelection typing)
         {
             var fields = Child(parent, "ClockFields");
             var selectedMaterial = new Material("ClockFieldSelected");
             var deselectedMaterial = new Material("ClockFieldDeselected");
-            var all = new List<EditableClockField>();
-            EditableClockField selected = null;
             GameObject incrementField = null;
             foreach (EditableClockField.ClockFieldTimeType part in Enum.GetValues(typeof(EditableClockField.ClockFieldTimeType)))
             {
                 EditableClockField field = null;
-                var button = Button3D<UIButton3D>(fields, "Common" + part + "Field", (int)part, 4, null, () =>
-                {
-                    foreach (EditableClockField other in all)
-                        other.Deselect();
-                    selected = field;
-                    field.Select();
-                });
+                var button = Button3D<UIButton3D>(fields, "Common" + part + "Field", (int)part, CLOCK_FIELD_ROW, null, () => typing.Select(field));
                 button.gameObject.AddComponent<UITextFrame3D>();
                 field = Add<EditableClockField>(button.gameObject, "clockFieldType", EditableClockField.ClockFieldType.Common,
                     "clockFieldTimeType", part, "backgroundRenderer", button.GetComponentInChildren<MeshRenderer>(true),
                     "backgroundSelectedMaterial", selectedMaterial, "backgroundDeselectedMaterial", deselectedMaterial);
-                all.Add(field);
+                typing.Add(field);
                 if (part == EditableClockField.ClockFieldTimeType.Increment)
                     incrementField = button.gameObject;
             }
-            for (int digit = 0; digit <= 9; digit++)
-            {
-                int value = digit;
-                int place = digit == 0 ? 9 : digit - 1;
-                Button3D<UIButton3D>(fields, "ClockDigit" + digit, place % 4, 5 + place / 4, null, () => selected?.EnterDigit(value))
-                    .SetLabelText(digit.ToString());
-            }
-            Button3D<UIButton3D>(fields, "ClockBackspaceButton", 2, 7, null, () => selected?.Backspace()).SetLabelText("<");
-            Button3D<UIButton3D>(fields, "ClockClearButton", 3, 7, null, () => selected?.Clear()).SetLabelText("C");
+            ClockKeypad(fields, typing);
             return incrementField;
+        }
+
+        /// <summary>
+        /// The keypad: the digits (1 to 9, then 0), backspace and clear edit the selected field,
+        /// the last row's keys select the previous or the next shown field or end the typing.
+        /// </summary>
+        private void ClockKeypad(GameObject parent, ClockFieldSelection typing)
+        {
+            int place = 0;
+            void Key(string name, string label, UnityEngine.Events.UnityAction onClick)
+            {
+                Button3D<UIButton3D>(parent, name, place % CLOCK_KEYPAD_COLUMNS, CLOCK_KEYPAD_ROW + place / CLOCK_KEYPAD_COLUMNS, null, onClick)
+                    .SetLabelText(label);
+                place++;
+            }
+            for (int digit = 1; digit <= 10; digit++)
+            {
+                int value = digit % 10;
+                Key("ClockDigit" + value, value.ToString(), () => typing.Edit(field => field.EnterDigit(value)));
+            }
+            Key("ClockBackspaceButton", "<", () => typing.Edit(field => field.Backspace()));
+            Key("ClockClearButton", "C", () => typing.Edit(field => field.Clear()));
+            Key("ClockPreviousFieldButton", "PREV", () => typing.Step(-1));
+            Key("ClockNextFieldButton", "NEXT", () => typing.Step(1));
+            Key("ClockFieldDoneButton", "DONE", typing.Drop);
+        }
+
+        /// <summary>
+        /// The typed fields in their order, and the one the keypad edits. A field that is switched
+        /// off, as the increment is for the types without one, is neither edited nor stepped to.
+        /// </summary>
+        private sealed class ClockFieldSelection
+        {
+            private readonly List<EditableClockField> fields = new List<EditableClockField>();
+            private EditableClockField selected;
+
+            public void Add(EditableClockField field)
+            {
+                fields.Add(field);
+            }
+
+            /// <summary>Selects the field and deselects all the others.</summary>
+            public void Select(EditableClockField field)
+            {
+                foreach (EditableClockField other in fields)
+                    other.Deselect();
+                selected = field;
+                field.Select();
+            }
+
+            /// <summary>Leaves no field selected.</summary>
+            public void Drop()
+            {
+                if (selected == null)
+                    return;
+                selected.Deselect();
+                selected = null;
+            }
+
+            /// <summary>Does a key's edit on the selected field; without one the key does nothing.</summary>
+            public void Edit(Action<EditableClockField> key)
+            {
+                DropHidden();
+                if (selected != null)
+                    key(selected);
+            }
+
+            /// <summary>
+            /// Selects the next shown field (1) or the previous one (-1), around the ends. With
+            /// none selected it begins at the first or the last.
+            /// </summary>
+            public void Step(int direction)
+            {
+                DropHidden();
+                int start = direction > 0 ? -1 : fields.Count;
+                int index = selected == null ? start : fields.IndexOf(selected);
+                for (int tried = 0; tried < fields.Count; tried++)
+                {
+                    index = (index + direction + fields.Count) % fields.Count;
+                    if (!fields[index].gameObject.activeSelf)
+                        continue;
+                    Select(fields[index]);
+                    return;
+                }
+            }
+
+            private void DropHidden()
+            {
+                if (selected != null && !selected.gameObject.activeSelf)
+                    Drop();
+            }
         }
     }
 }
